The history summary review lists at most three recurring requests and gives no hint when there are more. Someone deciding whether to send the summary can take those three for the whole set, even when the digest holds a dozen, some of them long out of date.

When the list is cut short, end it with a row saying how many entries are not listed. For entries that carry dates, that row should also say how many have not been seen in the last six months. Lists that fit in full, and the rows already shown, should stay as they are.

The dialog exists so that somebody can judge a summary before it is sent, and the request list is one of the things they judge it by. At present that list is built by ordering the entries, taking `ShownRequests` of them, which is three, and assigning the result to `Requests`. Whatever falls past the third entry vanishes without trace. A digest with three recurring requests and one with thirty produce lists of the same length, and nothing in the list tells the reader which case they have.

This happens on two paths. Digests without facts show clusters, ordered by `Count` from the highest down. Digests with facts show those instead, with entries whose `Kind` is "system" sorted to the end. The second path makes the silence a little worse, because the system entries are always the first to fall past the cut whenever there are enough others ahead of them.

There is also a staleness angle. A listed fact whose `LastSeen` is more than six months back gets "Confirm this is still current." after its text. A fact past the cut is equally old but gets no mention at all, so the reader can clear the visible ones and believe the check is finished. Saying only that more entries exist would leave that half of the gap open, so I want the closing row to count the stale ones among them as well.

The simplest remedy would be to raise `ShownRequests`, but that only moves the cut, and a long list works against a quick review. I could also expose a separate property with the remainder text, but nothing would display it until the view is changed to bind to it. A final entry in `Requests` uses the shape the list already has: a short `Count` and a `Text`. The view probably renders every item of the list the same way, though it is worth checking that the layout has no fixed room for exactly three rows.

For the wording I want something that is true on both paths. "Requests" is a slightly loose word for system entries, so the row reads "+4" in the count column and "more not listed here" beside it. The plus sign sets it apart from the "12×" form, where the number means occurrences. It also needs no singular and plural variants, since "+1 more not listed here" reads correctly. I deliberately avoid promising that the missing entries are in the full summary, because I have not established that the digest text always contains every entry of its model.

To count the remainder I need the ordered sequence twice, once for the rows and once for what follows them. So each path materialises its ordering with `ToList` and then takes from that list. The ordering expressions are the same as before, and LINQ ordering is stable, so the first three rows come out identical. Holding the whole ordered list costs very little here.

The six-month test currently sits inline in the lambda that builds a fact row. Counting stale entries past the cut needs exactly the same rule, and two copies of a date boundary would invite drift. I move it into `IsStale`, which takes the date string and today's date, and I name the number of months once so that the boundary and the wording share it. The strict comparison stays: with today at 15 Aug 2025, a last seen of 14 Feb 2025 is stale and 15 Feb 2025 is not. A string that does not match yyyy-MM-dd is still never stale, so it counts towards the entries left out but not towards the old ones.

Take a digest with seven facts on that date, where the fifth and seventh in display order were last seen on 2025-01-10 and the rest in July 2025. Under the present lines `Requests` holds three rows and says nothing about the other four. Under the new lines it holds the same three rows and then a fourth, with count "+4" and text "more not listed here · 2 not seen in the last 6 months".

For the cluster path, take five clusters with counts 12, 9, 4, 3 and 2. Today the list is "12×", "9×" and "4×", and the last two are dropped silently. Afterwards a row follows with "+2" and "more not listed here". Nothing on this path reads a date, so I pass zero for the stale count and the second clause stays off.

The boundary I care about most is the list that fits. With exactly three entries the remainder is zero, with one or two it is negative, and `LeftOut` returns null for both, so no row is added. An empty cluster list also gives a negative remainder and stays empty, which matters because a lone closing row would be nonsense. When facts are present the cluster rows are still built and then replaced, closing row included, so the two remainders can never appear together.

For callers, the constructor keeps its parameters, and the setup view model that creates the dialog with a preview, an analyzer, choices and a scope factory needs no change. The one visible difference is that `Requests` can now hold four entries where three was the most before. Any code that treats every entry as a real request would have to allow for that, so I spell it out in the comment on the row record.

Tests should pin three and four entries on each path, since that is where the closing row first appears, and should check that the first three rows are unchanged in text and order. `LeftOut` deserves direct cases for zero, for a remainder with no stale entries, and for one with some. `IsStale` should be pinned on both sides of the February boundary and with a malformed date. A stale fact among the first three must not be counted in the closing row, because it already carries its own prompt to confirm.

@@ -13,7 +13,8 @@
 namespace Zensavex.App.ViewModels;
 
 /// <summary>
-/// One row of the dialog's request list: how often it came up, and its text.
+/// One row of the dialog's request list: how often it came up, and its text. When the list is
+/// cut short, one more row closes it, whose count is how many entries were left out ("+4").
 /// </summary>
 public sealed record WorkflowSetupSummaryRequest(string Count, string Text);
 
@@ -35,7 +36,11 @@
     public const string FooterNote = "Close sends nothing.";
 
     private const int ShownProjects = 3;
+    /// <summary>Requests shown in full; any beyond these are only counted in a closing row.</summary>
     private const int ShownRequests = 3;
+
+    /// <summary>A fact last seen longer ago than this many months may no longer be current.</summary>
+    private const int StaleAfterMonths = 6;
 
     /// <summary>Resolves the dialog service when the full summary is opened.</summary>
     private readonly IServiceScopeFactory? _scopes;
@@ -69,22 +74,29 @@
         MasksText = Masks(facts.Masks);
         ProjectsText = Projects(outcome.Digest.Model);
 
+        var clusters = outcome.Digest.Model.Clusters
+            .OrderByDescending(c => c.Count)
+            .ToList();
         var requests = new List<WorkflowSetupSummaryRequest>();
-        requests.AddRange(outcome.Digest.Model.Clusters
-            .OrderByDescending(c => c.Count)
+        requests.AddRange(clusters
             .Take(ShownRequests)
             .Select(c => new WorkflowSetupSummaryRequest(
                 $"{c.Count.ToString(CultureInfo.InvariantCulture)}×",
                 $"«{Readable(c.Pattern)}»")));
+        // Cluster rows say nothing about dates, so their closing row gives only the number.
+        if (LeftOut(clusters.Count - ShownRequests, 0) is { } moreClusters)
+            requests.Add(moreClusters);
         Requests = requests;
         // When the digest carries facts, they replace the cluster list built above, so clusters
         // show only for digests without facts.
         if (!outcome.Digest.Model.Facts.IsDefaultOrEmpty)
         {
             var today = DateOnly.FromDateTime(DateTime.Today);
+            var ordered = outcome.Digest.Model.Facts
+                .OrderBy(f => f.Kind == "system" ? 1 : 0)
+                .ToList();
             var evidence = new List<WorkflowSetupSummaryRequest>();
-            evidence.AddRange(outcome.Digest.Model.Facts
-                .OrderBy(f => f.Kind == "system" ? 1 : 0)
+            evidence.AddRange(ordered
                 .Take(ShownRequests)
                 .Select(f =>
                 {
@@ -93,15 +105,7 @@
                     var scope = f.Project is not null && outcome.Digest.ProjectNames.TryGetValue(f.Project, out var name)
                         ? name
                         : "Unknown project";
-                    // Only a LastSeen in exact yyyy-MM-dd form counts; anything unparsable is
-                    // never marked stale. With today 15 Aug 2025, a last seen of 14 Feb 2025 is
-                    // stale and 15 Feb 2025 is not.
-                    var stale = DateOnly.TryParseExact(
-                        f.LastSeen,
-                        "yyyy-MM-dd",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out var lastSeen) && lastSeen < today.AddMonths(-6);
+                    var stale = IsStale(f.LastSeen, today);
                     var kind = f.SystemKind is null ? "" : $"{f.SystemKind} · {f.Confidence} signal · ";
                     var text = $"{kind}{Readable(f.Name)} · {scope} · {f.Sessions} sessions on {f.Days} days · first seen {f.FirstSeen}, last seen {f.LastSeen}";
 
@@ -111,6 +115,11 @@
                             ? $"{text} · Confirm this is still current."
                             : text);
                 }));
+            // The rows above mark their own stale facts; the closing row counts only those past
+            // the cut, which would otherwise go unmentioned.
+            var staleLeftOut = ordered.Skip(ShownRequests).Count(f => IsStale(f.LastSeen, today));
+            if (LeftOut(ordered.Count - ShownRequests, staleLeftOut) is { } moreFacts)
+                evidence.Add(moreFacts);
             Requests = evidence;
         }
 
@@ -321,6 +330,35 @@
     [GeneratedRegex(@"<[A-Za-z_\-]+>")]
     private static partial Regex Placeholder();
 
+    /// <summary>
+    /// The closing row of a request list that was cut short, or <see langword="null"/> when
+    /// nothing was left out. Example: four left out, one of them stale, gives "+4" and
+    /// "more not listed here · 1 not seen in the last 6 months".
+    /// </summary>
+    internal static WorkflowSetupSummaryRequest? LeftOut(int left, int stale)
+    {
+        if (left <= 0)
+            return null;
+
+        var text = "more not listed here";
+        if (stale > 0)
+            text += $" · {Number(stale)} not seen in the last {Number(StaleAfterMonths)} months";
+
+        return new WorkflowSetupSummaryRequest("+" + Number(left), text);
+    }
+
+    /// <summary>
+    /// Only a date in exact yyyy-MM-dd form counts; anything unparsable is never stale. With
+    /// today 15 Aug 2025, a last seen of 14 Feb 2025 is stale and 15 Feb 2025 is not.
+    /// </summary>
+    internal static bool IsStale(string? lastSeen, DateOnly today)
+        => DateOnly.TryParseExact(
+            lastSeen,
+            "yyyy-MM-dd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var date) && date < today.AddMonths(-StaleAfterMonths);
+
     /// <summary>Grouped digits in the invariant culture, whatever the UI locale.</summary>
     private static string Number(int value)
         => value.ToString("N0", CultureInfo.InvariantCulture);
